Once a user's avatar has been fetched for a given size, every later request is answered from memory for the rest of the session. If the user changes their avatar, there is no way to fetch it again. Callers need a way to ask for a fresh copy that then replaces the remembered one. Normal requests should keep being answered from memory as they are today.

Today `GetUserIconAsync` first looks up the user ID and size in `m_CachedUserIconDownloads`. On a hit it calls back synchronously with the stored texture and returns. Only a miss reaches the modules. `AddCachedUserIconDownload` always appends a new entry, and `GetCachedUserIconDownload` returns the first match. The comment in the module loop already notes the consequence: two overlapping requests add two entries, and lookups return the earliest. So once any texture for a user and size has been stored, it is served forever. Even appending a newer download would not help, because the lookup would still find the old entry first. An avatar changed mid-session can never reach the UI.

I want an opt-in refresh on the existing method: a trailing optional `a_ForceRefresh` parameter defaulting to false. Existing call sites, such as the test calls passing four arguments, still compile and behave as before. A separate "forget this user" method would also work. But the caller would then need two steps, and it would throw away the old texture even when the new fetch fails. With a refresh flag, the cache lookup is simply skipped and the modules are asked. The old entry stays until a successful result arrives.

For a refresh to take effect, storing a result has to replace an existing entry rather than append. `AddCachedUserIconDownload` therefore first scans for a matching ID and size. If it finds one, it overwrites `m_Texture2D` in that entry and returns; otherwise it appends as before. This also changes behaviour for overlapping ordinary requests. Instead of two entries with the earliest winning, they share one entry holding whichever texture completed last. The loop comment has to say so. The doc comment on `CachedUserIconDownload` also becomes false, since the instance is no longer handed to every later caller once a refresh replaces it. It still is never destroyed here, so old textures a caller holds stay valid.

Some edge cases. A forced refresh with no accepting module still calls back `(false, null)` and leaves any cached entry untouched. A forced refresh that an accepting module later reports as failed also leaves the old texture in place, because the add only happens on success. A refresh of Large never touches the Small entry for the same user, because the match requires both fields.

For example, a friend's Large icon is fetched and module success stores texture A. A later normal call for Large gets A synchronously, both today and after the change. A call for Large with `a_ForceRefresh` true skips the lookup and asks the modules. If they succeed with texture B, the single entry now holds B, and the next normal Large request gets B where today it would still get A. A test should pin exactly that: a forced call reaches the module, a success replaces what a plain call returns, and a failure leaves the earlier texture in place.

@@ -14,8 +14,9 @@
     public class UserProfileDisplayManager : ModularManagerBase<UserProfileDisplayManager, IUserProfileDisplayModule>
     {
         /// <summary>
-        /// One cache entry; its Texture2D instance is handed to every later caller and is never
-        /// removed or destroyed here, so callers must not destroy it.
+        /// One cache entry; its Texture2D instance is handed to every later caller until a
+        /// successful forced refresh replaces it. It is never destroyed here, so callers must not
+        /// destroy it.
         /// </summary>
         private class CachedUserIconDownload
         {
@@ -67,19 +68,24 @@
 
         /// <summary>
         /// A cache hit calls back synchronously with success. Otherwise the modules are asked even
-        /// when a_Callback is null, so the icon is still fetched and cached.
+        /// when a_Callback is null, so the icon is still fetched and cached. With a_ForceRefresh the
+        /// cache is skipped and the modules are always asked; a successful result then replaces the
+        /// cached texture for that user ID and size, while a failure leaves the old one in place.
         /// </summary>
-        public void GetUserIconAsync(IConsoleUser a_RequestingUser, string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize, Action<bool/* a_Success */, Texture2D/* a_Texture2D */> a_Callback)
+        public void GetUserIconAsync(IConsoleUser a_RequestingUser, string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize, Action<bool/* a_Success */, Texture2D/* a_Texture2D */> a_Callback, bool a_ForceRefresh = false)
         {
-            // Check if we've already downloaded this icon
-            CachedUserIconDownload _CachedUserIconDownload = GetCachedUserIconDownload(a_TargetUserID, a_IconSize);
-            if (_CachedUserIconDownload != null)
+            // Check if we've already downloaded this icon, unless the caller wants a fresh copy
+            if (!a_ForceRefresh)
             {
-                if (a_Callback != null)
+                CachedUserIconDownload _CachedUserIconDownload = GetCachedUserIconDownload(a_TargetUserID, a_IconSize);
+                if (_CachedUserIconDownload != null)
                 {
-                    a_Callback(true, _CachedUserIconDownload.m_Texture2D);
+                    if (a_Callback != null)
+                    {
+                        a_Callback(true, _CachedUserIconDownload.m_Texture2D);
+                    }
+                    return;
                 }
-                return;
             }
 
             for (int i = 0; i < m_ModulesList.Count; i++)
@@ -98,8 +104,8 @@
                 });
 
                 // A module that accepts may still report failure later; nothing is cached then, so
-                // the next request asks again. Two requests made before either completes each add
-                // an entry, and lookups return the earliest.
+                // the next request asks again. Two requests made before either completes share one
+                // entry, which holds the texture of whichever completed last.
                 if (_Success)
                 {
                     return;
@@ -131,6 +137,14 @@
 
         private void AddCachedUserIconDownload(string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize, Texture2D a_Texture2D)
         {
+            // Replace the texture of an existing entry so a refreshed icon is what later lookups return
+            CachedUserIconDownload _ExistingCachedUserIconDownload = GetCachedUserIconDownload(a_TargetUserID, a_IconSize);
+            if (_ExistingCachedUserIconDownload != null)
+            {
+                _ExistingCachedUserIconDownload.m_Texture2D = a_Texture2D;
+                return;
+            }
+
             CachedUserIconDownload _NewCachedUserIconDownload = new CachedUserIconDownload(a_TargetUserID, a_IconSize, a_Texture2D);
             m_CachedUserIconDownloads.Add(_NewCachedUserIconDownload);
         }
